Adding or editing a rule party today only checks that the participant is not already on the rule. Nothing checks the shares themselves. A negative flat or percentage share is stored as given. Nothing stops the percentage shares of all parties on one rule from adding up to more than 100, for example 60, 30 and then 20. A settlement rule like that cannot be paid out as configured.

Creating or editing a party should be refused when either share is negative, or when the rule's combined percentage would go above 100. Editing a party's own share must not count that share twice.

Right now `CreateRuleParties` asks `_rulePartiesManager.Exists` about the rule and participant pair and then calls `Add(model)` directly. `UpdateRuleParty` loads the stored party, runs the same pair check only when the pair changes, and then copies `model.FlatShare` and `model.PercentageShare` onto the entity and calls `Update`. Neither method looks at the numbers. The gap is in this service itself. Its whole job is to guard how participants share a rule, and the duplicate check shows that rule-level consistency is meant to be enforced here.

I want two rules. No share may be negative. On any one rule, the percentage shares of all parties must sum to at most 100. A single percentage above 100 is already caught by the sum rule, so I do not need a separate check for it. Flat shares have no natural upper bound, so they only get the non-negative check.

To compute the sum I need the other parties on the same rule. The manager exposes `GetRuleParties()`, which returns `RulePartiesDetailsModel` items, and that model carries `ID`, `RuleDetailId` and `PercentageShare`, because `UpdateRuleParty` already reads those members. `GetRuleParties(long id)` also exists, but from here I cannot be sure whether its id is a rule id or something else. Filtering the full list by `RuleDetailId` is unambiguous, so I use that. It loads every party, which is acceptable for a settings screen, and it can be narrowed later once the overload's meaning is confirmed. Filtering and summing need `System.Linq`, which the file does not import yet.

The two entry points take different types, a `RuleParties` entity on create and a `RulePartiesDetailsModel` on update. Rather than write the check twice, I put it in one private helper that takes a details model. Update passes its model straight in. Create builds a small details model from `model.RuleDetails.Id`, `model.FlatShare` and `model.PercentageShare`. The helper leaves out of the total the stored party whose `ID` equals the candidate's. On update that is the party being edited, so its old share is replaced rather than added on top. On create the candidate's `ID` is left at its default, which probably matches no stored party, so nothing is excluded. The limit is a named constant, typed as int so that it compares cleanly whatever numeric type the share properties use.

Disabled parties still count toward the total. `DisableEnableRuleParty` only flips `IsActive` and sets `UpdatedAtUtc`. If disabled parties were ignored here, someone could fill the rule to 100 while one party is off, and switching it back on would silently push the rule past 100 with no check at that point. Counting all parties keeps the toggle safe without touching that method.

Ordering matters in both methods. In create, the helper runs after the duplicate check, so a duplicate participant still gets the existing "already exist" message, and before `Add`, so nothing invalid is stored. In update, it runs after the pair check and before the "Old rule party details" warning, so a rejected edit leaves no log entries and no half-applied entity. When the rule changes on update, the sum is taken over the new rule, `model.RuleDetailId`. That is the rule the party is moving to.

For the error I use `ArgumentOutOfRangeException` from the standard library, with a readable message. This service has no share-specific exception type, and inventing one would mean defining it outside this file. Callers will notice one thing: create and update can now throw for input they used to accept. Both methods already rethrow whatever they catch, so the exception reaches the caller as it does for the duplicate case.

Examples: rule 5 has two parties at 60 and 30 percent. Today, adding a third party at 20 is stored, and the rule totals 110. With the check, 90 plus 20 is 110, which is above 100, so the add throws. Adding 10 instead gives exactly 100, which passes, because the comparison is strictly greater than. Editing the 30 percent party to 40 sums 60 for the other party plus 40, which is 100 and passes. Under the present lines that edit also passes, but so would an edit to 50. A flat share of -5 is stored today and throws afterwards.

The file header comment describes what adds and edits check, so it needs a sentence about the share rules, or it would no longer be true. Nothing else in the file has to change. The read methods and the toggle behave as before.

Tests should pin down several cases. Exactly 100 is accepted and 100.01 or 101 is rejected. Negative flat and negative percentage shares are each rejected. An update that keeps the same percentage on a full rule passes, which shows the party's own share is excluded. Moving a party to a rule that is already full is rejected. A disabled party's share still counts. A duplicate participant still reports the duplicate error rather than the share error.

@@ -1,7 +1,9 @@
 /*
  * Wraps the rule party manager so that each participant's flat and percentage share on a
  * settlement rule can be added, read, edited and switched on or off. Adds and edits first ask the
- * manager whether the rule and participant pair is already stored, and reject it if so. Reads pass
+ * manager whether the rule and participant pair is already stored, and reject it if so. They also
+ * reject negative shares and any percentage share that would take the rule's combined percentage
+ * above 100. Reads pass
  * straight through to the manager. Edits and toggles load the stored party, change it in place,
  * save it through the manager's Update, and write a warning-level log entry.
  */
@@ -19,6 +21,7 @@
 using SettlementRules.Core.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SettlementRules.Core.CoreServices
 {
@@ -34,6 +37,10 @@
         /// </summary>
         private static ILogger log;
         private UserManager<UserDetails> _userManager;
+        /// <summary>
+        /// Upper bound for the sum of all percentage shares on one rule.
+        /// </summary>
+        private const int MaxTotalPercentageShare = 100;
 
         public CoreRuleParty(IHostingEnvironment host, UserManager<UserDetails> userManager, IRulePartyManager<RuleParties> rulePartiesManager)
         {
@@ -55,6 +62,14 @@
                 {
                     throw new RulePartiesAlreadyExistException($"This Participant already exist for the selected rule");
                 }
+
+                // The new party has no id yet, so no stored party is left out of the total.
+                ValidateShares(new RulePartiesDetailsModel
+                {
+                    RuleDetailId = model.RuleDetails.Id,
+                    FlatShare = model.FlatShare,
+                    PercentageShare = model.PercentageShare
+                });
 
                 _rulePartiesManager.Add(model);
 
@@ -100,6 +115,10 @@
                     throw new RulePartiesAlreadyExistException($"This Participant already exist for the selected rule");
                 }
 
+                // The party's own stored share is left out of the total, so the new value replaces
+                // it instead of being counted on top of it.
+                ValidateShares(model);
+
                 // Serializing must come before the assignments below, because afterwards the
                 // related entities hold only their ids.
                 log.Warn($"Old rule party details::: {JsonConvert.SerializeObject(party)}.");
@@ -155,5 +174,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Rejects negative shares, and a percentage share that would take the combined percentage of
+        /// all parties on the candidate's rule above <see cref="MaxTotalPercentageShare"/>. The stored
+        /// party with the candidate's id is left out of the total. Disabled parties still count, so
+        /// enabling one later cannot push the rule over the limit.
+        /// </summary>
+        private void ValidateShares(RulePartiesDetailsModel candidate)
+        {
+            if (candidate.FlatShare < 0 || candidate.PercentageShare < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(candidate), "Flat and percentage shares cannot be negative");
+            }
+
+            var otherPercentage = _rulePartiesManager.GetRuleParties()
+                .Where(p => p.RuleDetailId == candidate.RuleDetailId && p.ID != candidate.ID)
+                .Sum(p => p.PercentageShare);
+
+            if (otherPercentage + candidate.PercentageShare > MaxTotalPercentageShare)
+            {
+                throw new ArgumentOutOfRangeException(nameof(candidate), $"Percentage shares for the selected rule cannot exceed {MaxTotalPercentageShare} in total");
+            }
+        }
     }
 }
